Disabling and re-enabling the loop train always sends it back to its starting distance. That looks wrong when a scene hides the train briefly, for example while culling a district. Users need a per-train option to resume from where it stopped, with today's restart kept as the default.

The train's clock is the private `elapsed` counter. `Update` advances it by `Time.deltaTime` and passes it to `Evaluate`. `OnEnable` unconditionally sets `elapsed` back to 0.0, and its summary says so: re-enabling restarts the clock, so the train returns to `startingDistance`. `DistanceAtTime` adds `startTime` to every query, so time zero always maps to `startingDistance`. Any disable/enable cycle therefore teleports every carriage back to the start. That suits a scene reset. It does not suit toggling the object for visibility, where the train should simply carry on.

I want a public serialized bool, `restartOnEnable`, defaulting to true, with `OnEnable` clearing `elapsed` only when it is set. A restart is still available with the flag off: the caller can toggle the flag before re-enabling. I considered keeping wall-clock time across the disabled period so the train would appear to have kept moving. That needs a timestamp and a choice between scaled and unscaled time, and it raises more questions than it answers. Resuming from the exact position where the train stopped is the simpler and more predictable behaviour.

The default of true keeps current behaviour for the component added in code by the scene builder and for the existing test that finds it. On the first enable, `elapsed` is already 0 because a fresh component's field starts there, so the flag only matters on later re-enables. Time spent disabled is not counted, because `Update` does not run then. The `OnEnable` summary and the header comment saying Update accumulates "time since enable" both become inaccurate and need mending.

Example: with the default `startingDistance` of 13, the train runs for 30 s and is then disabled and re-enabled. Today `elapsed` becomes 0, so the lead is at `DistanceAtTime(0)`, which is 13 m. With `restartOnEnable` false, `elapsed` stays 30 and the lead is at `DistanceAtTime(30)`, the same place as just before disabling. A test should pin both cases: after a toggle, carriage positions are unchanged with the flag off and back at the start with it on.

@@ -4,8 +4,8 @@
  * over 2048 equal-length samples. Sample turns a distance into a point, and DistanceAtTime inverts
  * the schedule to turn seconds into the lead distance. Evaluate places each carriage at that
  * distance plus its offset, aligns it with the local track direction and sets the skinned
- * renderer's bounds to cover all carriages. Update accumulates time since enable and calls
- * Evaluate each frame.
+ * renderer's bounds to cover all carriages. Update accumulates time since enable (or across
+ * enables when restartOnEnable is off) and calls Evaluate each frame.
  */
 using System;
 using UnityEngine;
@@ -31,6 +31,8 @@
         [Tooltip("The train slows down at tight bends to keep every carriage turning gently.")]
         [Min(1f)] public float maxTurnDegreesPerSecond = 22f;
         public SkinnedMeshRenderer trainRenderer;
+        [Tooltip("When off, a re-enabled train resumes from where it was disabled instead of returning to the starting distance.")]
+        public bool restartOnEnable = true;
 
         /// <summary>
         /// Arc length from route[0] to each route point; the last entry equals RouteLength.
@@ -94,9 +96,14 @@
         }
         void Awake() { RebuildRoute(); Evaluate(0.0); }
         /// <summary>
-        /// Re-enabling restarts the clock, so the train goes back to startingDistance.
+        /// Re-enabling restarts the clock, so the train goes back to startingDistance, unless
+        /// restartOnEnable is off, in which case it resumes where it was disabled. Time spent
+        /// disabled is never counted.
         /// </summary>
-        void OnEnable() => elapsed = 0.0;
+        void OnEnable()
+        {
+            if (restartOnEnable) elapsed = 0.0;
+        }
         void Update() { elapsed += Time.deltaTime; Evaluate(elapsed); }
 
         public Vector3 Sample(double distance)
